The timing code in Measurer and AutoStopwatch spells the same decisions out several times. Whether a category is on, how a description and a method name are joined, the "category: label" text and the whole front part of the log line each exist in two or more copies. A change to the log format or to the on/off rule must be repeated by hand, and a missed copy makes the start and end lines of one block disagree. Each rule should exist once. Public signatures, log text and timing behaviour must stay exactly as they are.

Measurer offers three ways to open a block, and two of them build an AutoStopwatch on their own. Both contain the expression that passes the category when isOn() is true and null otherwise, and the join of description and method is also written twice, once in the two-string overload and once in the overload that takes a shared stopwatch. They agree today, but nothing keeps them in agreement.

AutoStopwatch continues the pattern. The constructor tests category against null once to decide whether to keep the shared stopwatch and again to decide whether to log, and Dispose tests it a third time. The text made of category, a colon with a space, and label is concatenated in the constructor for the start line and again in Dispose for the end line. Someone who pairs the two lines in a log relies on those texts being identical.

The formatting methods hold the last copy. FormatStartMeasurement and FormatEndMeasurement both carry the pattern with the time, the thread id, the indentation of two spaces per depth level, a bracketed word and the label. Only the bracketed word and what follows the label differ. The end method then grows a local string through two conditional appends, which makes it harder to see the finished shape of the line.

For Measurer, the overload with the shared stopwatch is already the most general one, so I let the other two call it with null in the places they do not use. The AutoStopwatch constructor takes null as its default for that parameter, so a null there already means that no shared stopwatch takes part. I prefer this to private helpers for the on/off choice and the name join, because helpers would still leave two methods assembling the same pieces. The comment on the general overload has to say that null is accepted, since the class itself now depends on it.

Overload resolution deserves a look, because null literals fit many types. A call with three arguments can only bind to the overload that starts with a Stopwatch, so the forwarding calls are unambiguous. I add no public overload, so existing calls bind as before. One caller passes null as the description together with "ProcessIBrowse". Joining null, a dot and that name gives ".ProcessIBrowse" now, and the same expression in the general overload gives the same result. A null method still yields the bare description, which is what the one-argument form needs.

In AutoStopwatch I replace the two stored strings with a single title, which is null when the category is off. That one field then answers both questions Dispose has: whether to log, and what to name. An empty category is not null, so it still counts as on and its title is a colon, a space and the label; testing for an empty string instead would quietly change that. A separate boolean would also work, but it would be one more value to keep in step with the text.

The constructor can then return early when category is null. Leaving title and shared unassigned on that path is fine, because both fields default to null, and null is what the present code ends up storing for shared in that case. On the other path the order matters and I keep it: the shared stopwatch starts first, the start line is written at the current depth, and only then does depth rise.

Dispose needs the same care. The disposed flag is set and the block's own stopwatch stops before anything else, as now. Moving the shared stop behind the title check changes nothing, since shared is null whenever the category is off. When it is on, the shared stopwatch stops, depth falls, and the end line is formatted at the lowered depth, so it lines up with its start line. The nesting counter is per thread and is touched only when logging happens, which stays true.

For the log lines I put the common front part, including the label, into one private method that takes the bracketed word as an argument. The label stays a format argument and never becomes part of a format string, so braces in a description are still harmless. A null label still prints as nothing. The two public formatting methods keep their parameters, which matters because Stopwatches calls FormatEndMeasurement directly. In that method the duration, the block ids and the run count become three small pieces joined in a single return.

A concrete start line shows the equivalence. Take the time 09:05:03.25, thread 7, depth 1, category "Comm" and label ".ProcessIBrowse". The present code joins the category and label at the call and formats ">>Measure(09:05:03.2500)(tid:7): " followed by two spaces and "[Start]Comm: .ProcessIBrowse". With the change the title holds "Comm: .ProcessIBrowse", the shared method receives "Start", and the characters come out the same.

For the end line, use the same values with 1.5 seconds, id 4, parentId 2 and count 3. After the label, both forms give " took 1.500000 s. (block 2/4) (3 runs)", with the parent first. With id and count both 0, as Dispose passes them, both stop after " took 1.500000 s.". All pieces keep the invariant culture, so the decimal point does not depend on the machine's settings.

Tests should pin the exact strings of both formatting methods at depth 0 and depth 1, and the end line with id and count each zero and nonzero. For Measurer, it is worth checking that a shared stopwatch runs during a block only while the flag is on, that a null one is accepted, and that turning the flag off between opening and disposing still yields the end line, because the choice is made when the block opens.

@@ -21,21 +21,22 @@
 
         public AutoStopwatch Block(string description)
         {
-            return new AutoStopwatch(isOn() ? category : null, description);
+            return Block(null, description, null);
         }
 
         public AutoStopwatch Block(string description, string method)
         {
-            return Block(method == null ? description : description + "." + method);
+            return Block(null, description, method);
         }
 
         /// <summary>
-        /// As <see cref="Block(string, string)"/>; the shared stopwatch (one of Stopwatches.Sws) also runs
-        /// for the block while the category is on.
+        /// As <see cref="Block(string, string)"/>; the shared stopwatch (one of Stopwatches.Sws, or null
+        /// for none) also runs for the block while the category is on.
         /// </summary>
         public AutoStopwatch Block(Stopwatch shared, string description, string method)
         {
-            return new AutoStopwatch(isOn() ? category : null, method == null ? description : description + "." + method, shared);
+            var label = method == null ? description : description + "." + method;
+            return new AutoStopwatch(isOn() ? category : null, label, shared);
         }
     }
 
@@ -48,23 +49,24 @@
         [ThreadStatic]
         private static int depth;
 
-        private readonly string category;
-        private readonly string label;
+        // "category: label" as both log lines show it; null when the category is off and nothing is logged.
+        private readonly string title;
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private readonly Stopwatch shared;
         private bool disposed;
 
         public AutoStopwatch(string category, string label, Stopwatch shared = null)
         {
-            this.category = category;
-            this.label = label;
-            this.shared = category != null ? shared : null;
+            if (category == null)
+            {
+                return;
+            }
+
+            title = category + ": " + label;
+            this.shared = shared;
             this.shared?.Start();
-            if (category != null)
-            {
-                LogUtilities.WriteLine(FormatStartMeasurement(DateTime.Now, Environment.CurrentManagedThreadId, depth, category + ": " + label));
-                depth++;
-            }
+            LogUtilities.WriteLine(FormatStartMeasurement(DateTime.Now, Environment.CurrentManagedThreadId, depth, title));
+            depth++;
         }
 
         public void Dispose()
@@ -76,18 +78,20 @@
 
             disposed = true;
             stopwatch.Stop();
+            if (title == null)
+            {
+                return;
+            }
+
             shared?.Stop();
-            if (category != null)
-            {
-                depth--;
-                LogUtilities.WriteLine(FormatEndMeasurement(DateTime.Now, Environment.CurrentManagedThreadId, depth, 0, 0,
-                    category + ": " + label, Stopwatches.GetElapsedSeconds(stopwatch), 0));
-            }
+            depth--;
+            LogUtilities.WriteLine(FormatEndMeasurement(DateTime.Now, Environment.CurrentManagedThreadId, depth, 0, 0,
+                title, Stopwatches.GetElapsedSeconds(stopwatch), 0));
         }
 
         public static string FormatStartMeasurement(DateTime dt, int tid, int depth, string label)
         {
-            return string.Format(CultureInfo.InvariantCulture, ">>Measure({0:HH:mm:ss.ffff})(tid:{1}): {2}[Start]{3}", dt, tid, new string(' ', 2 * depth), label);
+            return FormatMeasurement(dt, tid, depth, "Start", label);
         }
 
         /// <summary>
@@ -96,18 +100,18 @@
         /// </summary>
         public static string FormatEndMeasurement(DateTime dt, int tid, int depth, int id, int parentId, string label, double seconds, long count)
         {
-            var text = string.Format(CultureInfo.InvariantCulture, ">>Measure({0:HH:mm:ss.ffff})(tid:{1}): {2}[End]{3} took {4:0.000000} s.", dt, tid, new string(' ', 2 * depth), label, seconds);
-            if (id != 0)
-            {
-                text += string.Format(CultureInfo.InvariantCulture, " (block {0}/{1})", parentId, id);
-            }
+            var took = string.Format(CultureInfo.InvariantCulture, " took {0:0.000000} s.", seconds);
+            var block = id == 0 ? string.Empty : string.Format(CultureInfo.InvariantCulture, " (block {0}/{1})", parentId, id);
+            var runs = count == 0 ? string.Empty : string.Format(CultureInfo.InvariantCulture, " ({0} runs)", count);
+            return FormatMeasurement(dt, tid, depth, "End", label) + took + block + runs;
+        }
 
-            if (count != 0)
-            {
-                text += string.Format(CultureInfo.InvariantCulture, " ({0} runs)", count);
-            }
-
-            return text;
+        /// <summary>
+        /// The part that start and end lines have in common, up to and including the label.
+        /// </summary>
+        private static string FormatMeasurement(DateTime dt, int tid, int depth, string phase, string label)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ">>Measure({0:HH:mm:ss.ffff})(tid:{1}): {2}[{3}]{4}", dt, tid, new string(' ', 2 * depth), phase, label);
         }
     }
 }
